The initialization POST actions in WebLoginController each carry their own copy of the handling for "already initialized" and "wrong GUS mode". These copies have to be kept in step by hand, and the two master actions already disagree. An unreachable Directory gets a specific answer during master password setup, but only the generic enrollment failure during master enrollment.

Please have the two common refusals answered in one place for all four actions. Master enrollment should report an unreachable Directory with the same message as master password setup. All other answers, log texts and routes stay as they are.

The four POST actions share one contract: an empty list means success, and a resource string in the list says what went wrong. Each of them awaits the mediator, returns Enumerable.Empty<string>() and then opens with the same two clauses, AlreadyInitializedException and InvalidGusModeException. Those two clauses return the same two resource strings in all four actions. The only thing that varies is the warning text, which is "Cannot initialize password" for both password actions and names the master or standalone enrollment in the other two.

That repetition has a cost beyond length. Someone who changes how a refusal is answered has to find four places, and nothing fails if one is missed. The master pair shows where this leads. The password action has a clause for ScDirectoryUnreachableException, while a comment in the master enrollment action admits that it has none and that such an exception ends in the generic enrollment message. An administrator who hits that case learns only that enrollment failed, with no hint about what to look at.

So I want one method that owns what is truly common, and I want the master enrollment action to gain its missing clause. The two belong together: the aim is that the same failure gets the same answer whichever setup step meets it, and the missing clause is the one place where the master actions visibly break that.

The shared method, SendInitializationAsync, takes a delegate that sends the request and the warning text to log. It awaits the delegate, returns the empty list on success, and translates the two refusals. Everything else leaves it as an ordinary exception. Each action then returns the awaited result from inside its existing try block, so its remaining clauses still apply to whatever comes through.

The await inside the try matters. If an action returned the task directly, an InvalidConfigToolUserException would surface only after the action's try block had been left, and the clause for it would never run. With return await, the exception is rethrown at that point within the try, and the action's own clauses see it just as they do now.

I pass a delegate rather than the request itself because the request types differ per action. A generic method would need whatever constraint the mediator places on its argument, and I would have to check that first. A Func<Task> leaves the call to _mediator.SendAsync as it is written today, with the concrete type known at the call site. It does assume that SendAsync returns a Task, which is probably so given that it is awaited and carries that name.

The delegate is also invoked inside the shared method's try block. Should the mediator throw before it hands back a task, an AlreadyInitializedException raised that way is still caught there, just as the present try block catches it.

I considered moving every clause into the shared method, with parameters for the differences. The user check is a config-tool user on the master side and a Windows user on the standalone side, and the fallback message depends on whether a password or an enrollment is being set up. Covering all that would take several switches, and an exception could gain a specific answer in an action that does not give one today. The password policy clauses likewise concern only the password actions, so I leave them there. Only the two clauses that are alike everywhere move.

For the Directory case I add a clause to the master enrollment action ahead of the InvalidConfigToolUserException one, the order the password action uses. It logs a warning and returns STE_CONFIG_TOOL_CREDENTIALS_VALIDATION_FAILED, the string the password action already gives. I keep it out of the shared method because the standalone actions do not single that exception out, and nothing asks for their answer to change.

Take a master enrollment request whose handler throws AlreadyInitializedException. Today the action logs "Cannot initialize master enrollment" and returns a list holding STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET. With the shared method, the exception is caught one level further in, the same text arrives there as refusalWarning, and the same one-element list travels back through the await. The caller cannot tell the difference.

Now take the same request with the handler throwing ScDirectoryUnreachableException. Today no specific clause matches, so it is logged as an error and the client gets the generic enrollment message. Afterwards the shared method lets it pass, the new clause catches it, the log holds a warning reading "Failed to communicate with Directory.", and the list holds the credentials validation string. The level drops from error to warning, which matches how the file describes known business exceptions. Whether the enrollment handler raises this exception in practice still has to be checked, but the clause does no harm if it does not.

Cancellation keeps its current path. An OperationCanceledException matches neither shared clause, so it reaches the action and is treated like any other exception from the mediator: logged as an error and answered with the generic message. Logged exceptions that pass through will carry an extra frame or two in their stack trace, but their type and message are untouched.

Several comments have to follow the code. The remarks about what success means and about the common warning text move to the shared method. The remark in the master enrollment action about the absent Directory clause becomes false and is replaced. The standalone enrollment action says it mirrors the master one apart from the user check, so it must now also mention the Directory. The class name, the action signatures and the routes stay put. WebCertificateController passes nameof(WebLoginController) when it creates its logger, so the class name in particular is worth keeping.

A test should drive all four actions with a mediator that throws each of the two common refusals, and check both the returned string and the warning text, since the text is now an argument that could be swapped by mistake. Another should throw ScDirectoryUnreachableException at master enrollment and expect exactly one message, the credentials validation one. A third should throw a user exception at a master and a standalone action and expect the specific answer, which pins down that the await stays inside the try. A plain success should still give an empty list.

@@ -6,6 +6,8 @@
  * on success, one resource string on failure. Known business exceptions are logged as warnings and
  * get a specific message. Any other exception from the mediator is logged as an error and gets a
  * generic message, so these actions answer with a message list rather than an error status.
+ * The already-initialized and wrong-mode refusals are answered by one method shared by all four
+ * POST actions; every other failure is reported by the action itself.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,44 @@
 
         #region POST requests
 
+        /// <summary>
+        /// Sends one initialization request and answers the refusals that all POST actions share:
+        /// GUS is already initialized, or GUS runs in the wrong mode. Any other exception passes
+        /// through to the calling action, which decides how to report it.
+        /// </summary>
+        /// <param name="sendRequestAsync">Sends the business request through the mediator.</param>
+        /// <param name="refusalWarning">The warning text logged for either refusal.</param>
+        /// <returns>An empty list on success, otherwise the message for the refusal.</returns>
+        private async Task<IEnumerable<string>> SendInitializationAsync(Func<Task> sendRequestAsync,
+                                                                        string refusalWarning)
+        {
+            try
+            {
+                // The mediator dispatches to whatever handler is registered for the business
+                // request; finishing without an exception is the only success signal.
+                await sendRequestAsync();
+
+                // An empty list means success, so callers tell success from failure by whether any
+                // message came back.
+                return Enumerable.Empty<string>();
+            }
+            catch (AlreadyInitializedException ex)
+            {
+                // Both refusals log the same warning text; only the returned resource string tells
+                // them apart.
+                _logger.TraceWarning(ex, refusalWarning);
+
+                // The password-already-set message also answers the enrollment actions.
+                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET };
+            }
+            catch (InvalidGusModeException ex)
+            {
+                _logger.TraceWarning(ex, refusalWarning);
+
+                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_INVALID_GUS_MODE };
+            }
+        }
+
         [RedirectToHttps]
         [AllowAnonymous]
         [Route("Web/Login/Master/InitializePassword")]
@@ -88,27 +128,11 @@
                                                     Business.Model.Initialization.InitializeMasterPasswordRequest>(initializeMasterPasswordRequest);
             try
             {
-                // The mediator dispatches to whatever handler is registered for the business
-                // request; finishing without an exception is the only success signal.
-                await _mediator.SendAsync(initialMasterPasswordRequest, cancellationToken);
-
-                // An empty list means success, so callers tell success from failure by whether any
-                // message came back.
-                return Enumerable.Empty<string>();
-            }
-            catch (AlreadyInitializedException ex)
-            {
-                // The already-initialized and wrong-mode cases log the same warning text; only the
-                // returned resource string tells them apart.
-                _logger.TraceWarning(ex, @"Cannot initialize password");
-
-                return new[]{ CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET };
-            }
-            catch (InvalidGusModeException ex)
-            {
-                _logger.TraceWarning(ex, @"Cannot initialize password");
-
-                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_INVALID_GUS_MODE };
+                // Awaited inside the try block so that the clauses below still see every exception
+                // the shared method lets through.
+                return await SendInitializationAsync(
+                    () => _mediator.SendAsync(initialMasterPasswordRequest, cancellationToken),
+                    @"Cannot initialize password");
             }
             catch (ScDirectoryUnreachableException ex)
             {
@@ -170,29 +194,19 @@
                 Business.Model.Initialization.InitializeMasterEnrollmentRequest>(initializeMasterEnrollmentRequest);
             try
             {
-                await _mediator.SendAsync(initializeMasterEnrollmentBusinessRequest, cancellationToken);
-
-                return Enumerable.Empty<string>();
-            }
-            catch (AlreadyInitializedException ex)
-            {
-                _logger.TraceWarning(ex, @"Cannot initialize master enrollment");
-
-                // An already-initialized state reuses the password-already-set message from the
-                // password actions.
-                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET };
-            }
-            catch (InvalidGusModeException ex)
-            {
-                _logger.TraceWarning(ex, @"Cannot initialize master enrollment");
-
-                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_INVALID_GUS_MODE };
+                return await SendInitializationAsync(
+                    () => _mediator.SendAsync(initializeMasterEnrollmentBusinessRequest, cancellationToken),
+                    @"Cannot initialize master enrollment");
+            }
+            catch (ScDirectoryUnreachableException ex)
+            {
+                _logger.TraceWarning(ex, @"Failed to communicate with Directory.");
+
+                // Same answer as the master password action gives for an unreachable Directory.
+                return new[] { CommonResources.STE_CONFIG_TOOL_CREDENTIALS_VALIDATION_FAILED };
             }
             catch (InvalidConfigToolUserException ex)
             {
-                // Unlike the master password action, there is no clause for an unreachable
-                // Directory; that exception would reach the general catch and yield the generic
-                // enrollment message.
                 _logger.TraceWarning(ex, @"Invalid master enrollment initialization");
 
                 return new[] { CommonResources.STE_MESSAGE_INVALID_CONFIG_TOOL_USER };
@@ -222,21 +236,9 @@
                                                         Business.Model.Initialization.InitializeStandalonePasswordRequest>(initializeStandalonePasswordRequest);
             try
             {
-                await _mediator.SendAsync(initializeStandalonePasswordBusinessRequest, cancellationToken);
-
-                return Enumerable.Empty<string>();
-            }
-            catch (AlreadyInitializedException ex)
-            {
-                _logger.TraceWarning(ex, @"Cannot initialize password");
-
-                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET };
-            }
-            catch (InvalidGusModeException ex)
-            {
-                _logger.TraceWarning(ex, @"Cannot initialize password");
-
-                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_INVALID_GUS_MODE };
+                return await SendInitializationAsync(
+                    () => _mediator.SendAsync(initializeStandalonePasswordBusinessRequest, cancellationToken),
+                    @"Cannot initialize password");
             }
             catch (InvalidWindowsUserException ex)
             {
@@ -276,26 +278,14 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             // Mirrors the master enrollment action, swapping the config-tool user check for the
-            // Windows user check.
+            // Windows user check. Directory errors are not singled out here.
             var initializeMasterEnrollmentBusinessRequest = _mappingHelper.Map<InitializeStandaloneEnrollmentRequest,
                                 Business.Model.Initialization.InitializeStandaloneEnrollmentRequest>(initializeStandaloneEnrollmentRequest);
             try
             {
-                await _mediator.SendAsync(initializeMasterEnrollmentBusinessRequest, cancellationToken);
-
-                return Enumerable.Empty<string>();
-            }
-            catch (AlreadyInitializedException ex)
-            {
-                _logger.TraceWarning(ex, @"Cannot initialize standalone enrollment");
-
-                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_ALREADY_SET };
-            }
-            catch (InvalidGusModeException ex)
-            {
-                _logger.TraceWarning(ex, @"Cannot initialize standalone enrollment");
-
-                return new[] { CommonResources.STE_MESSAGE_FAILED_TO_INITIALIZE_GUS_PASSWORD_INVALID_GUS_MODE };
+                return await SendInitializationAsync(
+                    () => _mediator.SendAsync(initializeMasterEnrollmentBusinessRequest, cancellationToken),
+                    @"Cannot initialize standalone enrollment");
             }
             catch (InvalidWindowsUserException ex)
             {
